The popup prefabs never say where any of their elements go. Labels, buttons, toggles and stars are only given a parent, so within a popup they pile up on one spot and a tap by position reaches only the topmost. Each popup should open readable: its elements spread down the screen without covering each other, labels and other content above the buttons, and On beside Off, the rating and debriefing stars, and the obstacle picture and text side by side. An element too large for its share may shrink. Names, wiring, fields and the loading bar stay the same.

The popup builders describe what a popup contains and what each control does, but not where anything sits. Settings makes its toggles with a name and a parent, RateUs makes five star buttons with a name, a parent, a handler and a number, and Briefing puts an image and a text under the obstacle panel. None of these calls carries a position, and nothing afterwards sets one.

In Unity a fresh RectTransform is anchored at the centre of its parent with a zero offset. Build probably leaves that default alone, since none of these calls offers it anything to place an element by. So elements under one popup root share one centre point, and a pointer aimed there meets whichever was drawn last. A control that works when its handler is invoked directly can still be unreachable by a tap.

The rating stars show it best. Today RateStar1 to RateStar5 all hang from the popup root at offset 0, 0, so a tap on the middle of the screen cannot choose between a rating of 1 and a rating of 5. With a row across a 720 unit wide screen, each star gets a slot 144 units wide, and their centres land at -288, -144, 0, 144 and 288. Five ratings then have five distinct places.

The Settings pairs are the same problem in a smaller form. MusicOn and MusicOff are alternatives in one ToggleGroup, yet both start at the same offset under the root. Two slots of 360 units put On at -180 and Off at 180. The group assignment and the returned order do not change, so index 0 still means On and index 1 still means Off.

I could give every element explicit coordinates at its creation, but that spreads numbers through all the builders, and adding one button to a popup would mean moving its neighbours by hand. These prefabs carry no art, so there is no design to reproduce. What they need is a rule that keeps elements apart, and a rule belongs in one place that every popup passes through.

That place is the table in BuildAll, where all eleven popup builders are already handed to EngineHost.BuildAsset. If each goes through a small wrapper that runs the builder and then arranges the result, the builders keep their shape and none can forget the layout. The arranging has to happen inside the asset callback, because the callback's result is what becomes the prefab, and it has to come after the builder so that the number of elements is known.

Unity's own layout group components would be the other obvious choice. They depend on layout rebuilds while the popup is live, and they would add components to every root. Fixed offsets computed once at build time are simpler to reason about and are simply copied when a popup is instantiated from its prefab.

For the column I divide the screen height by the number of elements and centre each one in its share. On a screen 1280 units high, five elements get 256 units each, with centres at 512, 256, 0, -256 and -512. Height and width are converted to float before dividing, so the shares are right whether Cam declares them as integers or not.

Creation order alone gives a poor reading order, because some builders make a button before the message it answers. Sorting the elements by whether they carry a Button puts labels, rows and panels first and buttons underneath. OrderBy is stable, so creation order survives within each of the two groups. Only the offsets follow this sorting; the sibling order under the root, and with it the drawing order, is untouched.

Rows need a parent of their own so that the column counts them as one element. Debriefing already does this with its Stars object and Briefing with its obstacle panel, so I follow that pattern for each toggle pair and for the rating stars. Toggles and star buttons therefore gain one level of parent. The views receive them through fields, so that should not matter to them, but any code that walks direct children of those two popups still has to be checked.

Separate centres are not enough if an element is bigger than its slot. I cap each placed element's size at its slot and leave smaller ones alone. In a row the height is capped at a tenth of the screen, 128 units, because the row is arranged before the column knows how many shares there will be. A column of up to ten elements gives each at least that much. The cap applies to the placed element itself, and what sits inside it keeps its own size.

Some children are not interface elements. VolcanoParticles in Debriefing is a particle object, and it probably has a plain Transform. Picking only RectTransform children leaves such an object where it is and reserves no slot for it. Hidden elements do keep a slot: the obstacle panel is switched off after it is filled, and if the view shows it later it must not land on top of something else.

Little changes for the rest of the program. InGameScene and MapScene still ask ScreensList for popups by ScreenType, and that method is not involved. StartScene builds its LoadingBar under its own canvas, and the loading bar prefab keeps its direct BuildAsset call, so neither goes through the column. The class summary should mention the layout, and the remark that buttons hang from the root needs to allow for rows.

A test should build the popups and assert that, under each root, no two RectTransform children share an offset and that every Button lies below every element without one. It should also pin the five star offsets in order, On to the left of Off in all three pairs, and that choosing Off still clears On. One case worth adding is a hidden obstacle panel that still occupies its slot, since skipping inactive children would look like a harmless simplification.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup prefabs with their serialized fields and button wiring (no art).
+/// Popup prefabs with their serialized fields, button wiring and a plain layout (no art).
 /// </summary>
 public static class Popups
 {
@@ -26,17 +26,17 @@
         // made earlier keeps the prefabs it looked up then, not the new ones.
         s_Prefabs = new Dictionary<ScreenType, GameObject>
         {
-            { ScreenType.Pause, EngineHost.BuildAsset(Pause) },
-            { ScreenType.Fail, EngineHost.BuildAsset(Fail) },
-            { ScreenType.Debriefing, EngineHost.BuildAsset(Debriefing) },
-            { ScreenType.Confirm, EngineHost.BuildAsset(Confirm) },
-            { ScreenType.Settings, EngineHost.BuildAsset(Settings) },
-            { ScreenType.Shop, EngineHost.BuildAsset(Shop) },
-            { ScreenType.NoLives, EngineHost.BuildAsset(NoLives) },
-            { ScreenType.Briefing, EngineHost.BuildAsset(Briefing) },
-            { ScreenType.NewBooster, EngineHost.BuildAsset(NewBooster) },
-            { ScreenType.BonusCarrot, EngineHost.BuildAsset(BonusCarrot) },
-            { ScreenType.RateUs, EngineHost.BuildAsset(RateUs) },
+            { ScreenType.Pause, Popup(Pause) },
+            { ScreenType.Fail, Popup(Fail) },
+            { ScreenType.Debriefing, Popup(Debriefing) },
+            { ScreenType.Confirm, Popup(Confirm) },
+            { ScreenType.Settings, Popup(Settings) },
+            { ScreenType.Shop, Popup(Shop) },
+            { ScreenType.NoLives, Popup(NoLives) },
+            { ScreenType.Briefing, Popup(Briefing) },
+            { ScreenType.NewBooster, Popup(NewBooster) },
+            { ScreenType.BonusCarrot, Popup(BonusCarrot) },
+            { ScreenType.RateUs, Popup(RateUs) },
         };
         // The loading bar prefab comes from the same builder that StartScene calls with a parent;
         // here the parent is null, so the bar is a root object.
@@ -79,8 +79,60 @@
     private static T Root<T>(string name) where T : BasePopupView
     {
         // Every popup root is a parentless full-screen object, and the view sits on it, so
-        // view.transform is the root that the buttons below hang from.
+        // view.transform is the root that the elements below, or the rows holding them, hang from.
         return Build.UI(name, null, Cam.Width, Cam.Height).AddComponent<T>();
+    }
+
+    /// <summary>Builds a popup prefab and lays its elements out in one column.</summary>
+    private static GameObject Popup(System.Func<GameObject> build)
+    {
+        return EngineHost.BuildAsset(() =>
+        {
+            // The column needs the final number of elements, so it comes after the builder.
+            var popup = build();
+            Column(popup.transform);
+            return popup;
+        });
+    }
+
+    /// <summary>Spreads the elements under root evenly down the screen, buttons last.</summary>
+    private static void Column(Transform root)
+    {
+        // The sort is stable, so creation order holds among the buttons and among the rest; the
+        // sibling (drawing) order is not touched.
+        var elements = Elements(root).OrderBy(e => e.GetComponent<Button>() != null).ToArray();
+        // Five elements on the 720 x 1280 screen get 256 units of height each.
+        var slot = new Vector2(Cam.Width, (float)Cam.Height / elements.Length);
+        for (var i = 0; i < elements.Length; i++)
+        {
+            Place(elements[i], slot, new Vector2(0f, Cam.Height * 0.5f - slot.y * (i + 0.5f)));
+        }
+    }
+
+    /// <summary>Spreads the elements under row evenly across the screen, in creation order.</summary>
+    private static void Row(Transform row)
+    {
+        var elements = Elements(row).ToArray();
+        // A tenth of the screen height fits the row's slot in any column of up to ten elements.
+        var slot = new Vector2((float)Cam.Width / elements.Length, Cam.Height / 10f);
+        for (var i = 0; i < elements.Length; i++)
+        {
+            Place(elements[i], slot, new Vector2(slot.x * (i + 0.5f) - Cam.Width * 0.5f, 0f));
+        }
+    }
+
+    /// <summary>The UI children of parent, hidden ones too; plain objects such as particles are left out.</summary>
+    private static IEnumerable<RectTransform> Elements(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).OfType<RectTransform>();
+    }
+
+    /// <summary>Centres element in its slot, shrinking it only where it is larger than the slot.</summary>
+    private static void Place(RectTransform element, Vector2 slot, Vector2 centre)
+    {
+        var size = element.sizeDelta;
+        element.sizeDelta = new Vector2(Mathf.Min(size.x, slot.x), Mathf.Min(size.y, slot.y));
+        element.anchoredPosition = centre;
     }
 
     private static GameObject Pause()
@@ -133,6 +185,7 @@
             "m_ButtonRestart", Build.Button("RestartButton", t, view.DoRestart),
             "m_VolcanoParticles", particles.AddComponent<ParticleSystem>(),
             "starsDisplay", Build.Add<StarsDisplay>(stars, "elems", Enumerable.Range(1, 3).Select(i => Star("Star" + i, stars.transform)).ToArray()));
+        Row(stars.transform);
         Build.Button("MainMenuButton", t, view.DoMainMenu);
         return view.gameObject;
     }
@@ -167,8 +220,11 @@
         // Each On/Off pair is a toggle group, so choosing Off turns On off (the setting follows On).
         Toggle[] Pair(string name)
         {
-            var on = Build.Toggle(name + "On", t);
-            var off = Build.Toggle(name + "Off", t);
+            // The pair shares one row of the popup, On to the left of Off.
+            var row = Build.UI(name + "Row", t).transform;
+            var on = Build.Toggle(name + "On", row);
+            var off = Build.Toggle(name + "Off", row);
+            Row(row);
             on.group = off.group = on.gameObject.AddComponent<ToggleGroup>();
             // On comes first and Off second, which the field assignments below rely on (index 0
             // for On, index 1 for Off).
@@ -234,6 +290,7 @@
             "m_ObstaclePanel", obstacle,
             "m_ObstacleImage", Build.Image("ObstacleImage", obstacle.transform),
             "m_ObstacleText", Build.Text("ObstacleText", obstacle.transform));
+        Row(obstacle.transform);
         // It is deactivated only after its fields are set, so the Briefing popup opens with the
         // obstacle panel hidden.
         obstacle.SetActive(false);
@@ -269,7 +326,10 @@
         var t = view.transform;
         // Five buttons, RateStar1 to RateStar5, each pass their number with view.SetStars; their
         // Image components are collected in order, so starButtons[0] belongs to RateStar1.
-        var stars = Enumerable.Range(1, 5).Select(i => Build.Button("RateStar" + i, t, view.SetStars, i).GetComponent<Image>()).ToArray();
+        // They hang from a row of their own, so the popup's column counts them as one element.
+        var row = Build.UI("RateStars", t).transform;
+        var stars = Enumerable.Range(1, 5).Select(i => Build.Button("RateStar" + i, row, view.SetStars, i).GetComponent<Image>()).ToArray();
+        Row(row);
         // starSprite is the "star" sprite, and confirmButton is stored while the Later button is
         // wired only to its handler.
         Build.Set(view, "starButtons", stars, "starSprite", Build.Sprite("star"),
